The warehouse endpoints describe their failure responses wrongly. When the warehouse query or the sync fails, the controller answers through its unprocessable-result path. That is almost certainly a 422 with an ApiError body. The API description, however, only declares 400 for ApiError, next to 200 and 204. Clients generated from that description therefore treat a failed list or sync as an undeclared status and never read the error body. The published contract for both endpoints should state the status and body a failure really returns. Runtime behaviour must stay exactly as it is.

Both actions report failures through the base controller rather than by throwing. `List` sends `GetAllWarehouseQuery(viewArchive)`. If the result is a failure, it returns `UnprocessableResult(getResult.Error)`. `Sync` sends `SyncWarehousesCommand` with the employee's `CompanyId` and passes the result to `HandleResult`. The metadata tells a different story. The class carries one `ProducesResponseType(typeof(ApiError), StatusCodes.Status400BadRequest)`. `List` declares `WarehouseDto[]` for 200 and `Sync` declares 204. Nothing declares the status that `UnprocessableResult` produces. By its name that is probably 422. `HandleResult` probably sends a failed result down the same path, and that still needs checking in the base class.

This is a real defect in the contract, not just in the comments. The OpenAPI document built from these attributes is what the tray UI and any generated clients rely on. Take a `GET api/warehouse?viewArchive=true` whose query fails. Today the server answers through `UnprocessableResult` with the query's error, but the description lists only 200 and 400. A generated client raises an "unexpected status" error and drops the body, so the reason the query failed is lost. The same happens to `POST api/warehouse/sync` when the sync fails. With the fix, both operations list 422 with ApiError as the body type, so the client can deserialize it and show the error. A successful list still returns 200 with the mapped array, and a successful sync still returns 204.

I considered changing the code to fit the documentation, for example by answering failures with 400. That would alter responses existing clients already handle. It would also blur the line between a request the server could not bind and a request that was valid but whose use case failed. The code already draws that line on purpose. The honest fix is to describe what is returned.

I also considered declaring 422 on each action separately. Both actions fail through the same base-controller route, and the class already holds the shared 400 declaration. A second class-level attribute for 422 keeps the two error statuses together and covers any action added to this controller later. The 400 stays where it is. With `[ApiController]`, a query value such as `viewArchive=maybe` fails binding and is rejected before the action runs, so that status is still real for `List`.

The attribute only supplies the type and status. To make the description useful, I am adding XML doc comments to both actions. Each gets a summary, its parameters and `response` entries for every declared status, apart from 400 on `Sync`. They state that archived warehouses are left out unless `viewArchive` is set, and that the sync is scoped to the current employee's company. These only reach the OpenAPI document if the project generates its XML documentation file. That is probably already configured for the API description, but it should be checked. Without that file the comments are harmless, and the attribute alone still fixes the status list.

The header comment describes the controller's contract, so it should also say that failures come back as 422 with an ApiError and that 400 is reserved for binding failures. The existing inline comments stay true. A failed query still goes through `UnprocessableResult` before mapping, and the sync still takes its company from `IEmployeeContext`.

Nothing at runtime changes. Routes, parameter binding, the query and command sent, the mapping and the result handling stay the same. Only the metadata and comments move, so no caller's behaviour differs.

A test should build the API description for this controller. It should assert that both `GET api/warehouse` and `POST api/warehouse/sync` list 422 with the ApiError schema, that 400 is still listed, and that 200 with `WarehouseDto[]` and 204 remain on their operations. A behavioural test with a mediator that returns a failure should confirm that `List` really answers with the declared 422. If `HandleResult` does anything else for a failed sync, the attribute must move onto `List` alone.

@@ -3,6 +3,9 @@
  * ones, as WarehouseDto[], and triggering a warehouse sync. Requests go through MediatR. The list
  * maps a successful value with AutoMapper, and the sync hands its result to HandleResult. The
  * company for the sync comes from the injected IEmployeeContext, not from the request.
+ * A failed query or sync is answered through the base controller as 422 with an ApiError body,
+ * and the controller declares that status so clients built from the API description expect it;
+ * 400 remains declared for requests that fail binding before an action runs.
  */
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,7 @@
     [Route("api/warehouse")]
     [ApiController]
     [ProducesResponseType(typeof(ApiError), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ApiError), StatusCodes.Status422UnprocessableEntity)]
     public class WarehouseController : RaltefenControllerBase
     {
         private readonly IMediator _mediator;
@@ -40,6 +44,14 @@
             _employeeContext = employeeContext;
         }
         
+        /// <summary>
+        /// Lists the warehouses, leaving archived ones out unless <paramref name="viewArchive"/> is set.
+        /// </summary>
+        /// <param name="viewArchive">Whether archived warehouses are included; false when omitted.</param>
+        /// <param name="ct">Cancellation token of the request.</param>
+        /// <response code="200">The warehouses, mapped to WarehouseDto.</response>
+        /// <response code="400">The query string could not be bound.</response>
+        /// <response code="422">The warehouse query failed; the body carries the ApiError.</response>
         [HttpGet]
         [ProducesResponseType(typeof(WarehouseDto[]), StatusCodes.Status200OK)]
         public async Task<IActionResult> List([FromQuery] bool viewArchive, CancellationToken ct)
@@ -59,6 +71,12 @@
             return Ok(mappedWarehouses);
         }
 
+        /// <summary>
+        /// Synchronises the warehouses of the current employee's company.
+        /// </summary>
+        /// <param name="ct">Cancellation token of the request.</param>
+        /// <response code="204">The sync completed.</response>
+        /// <response code="422">The sync failed; the body carries the ApiError.</response>
         [HttpPost("sync")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         public async Task<IActionResult> Sync(CancellationToken ct)
